Changing one linked value on a Steuerpflicht exposes half-finished states. When an id is assigned that contradicts the loaded Finanzamt or Gemeinde, PropertyChanged handlers see the old id, then 0, then the new one. Handlers should only see the final state, with each affected property announced once, including the id when SetFA or SetGemeinde is asked to notify, and HasGemeinde when a new Steuerart flips it. An id without a matching object must count as not loaded, so forms fetch the right one. Resetting an id to 0 must also work when the object received its Id later.

Finanzamt and Gemeinde are each kept twice on a Steuerpflicht, once as a reference and once as a numeric id. The two setters of each pair keep them in step by calling each other. Assigning FA writes FAId through its setter, and assigning a contradicting FAId sets FA to null through its setter. That recursion is the root of the trouble, because every level raises its own events while the outer level is not yet finished.

Take a record with Finanzamt 4 loaded and assign 12 to FAId. The setter stores 12 and raises FAId at once, but the getter prefers the Id of the loaded Finanzamt, so a handler reads 4. Then FA is set to null, which re-enters the FAId setter with 0, and the second FAId event shows 0. The FA event follows while FAId is still 0. Only then is 12 written back and FAId raised a third time. That makes three FAId events with the readings 4, 0 and 12, plus one FA event in a state that nobody asked for.

A bound form can survive this because the last event is right. A handler that reacts to FAId being 0, for instance by clearing fields that depend on the Finanzamt, does not survive it so easily. The Gemeinde pair has exactly the same structure and the same sequence, so both pairs need the same treatment.

The FALoaded flag has a second gap. The FAId setter clears it only inside the branch that drops a mismatching Finanzamt. If FALoaded is true and FA is null, which is a plausible state after a load that found nothing, assigning 12 leaves the flag true. EditSteuerpflichtControl loads the Finanzamt only when FALoaded is false and FAId is greater than 0, so it would skip the load and have an id without an object. GemeindeLoaded behaves the same way.

The third weakness is the early return, which compares only the stored field. Suppose a Finanzamt with Id 0 is assigned and that same object later receives Id 5. The getter now returns 5 while _fAId is still 0. Assigning 0 to FAId hits the early return, so the record keeps its Finanzamt and still reports 5. In the same situation, setting FA to null calls the FAId setter with 0, which returns early, so the visible id goes from 5 to 0 without an FAId event.

My approach is to separate storing from announcing. A small private method per pair, StoreFA and StoreGemeinde, writes the reference and the id together and returns whether the id differs from before. It compares both the stored field and the Id of the previously held object, which covers the object that got its Id late. It raises nothing and leaves Changed and the loaded flag alone, so each caller decides what to announce once the state is complete.

I considered keeping the recursion and suppressing events with a flag while a nested assignment runs. That would need another field on a class marked Serializable, or a non-serialized one, and it would still leave the order of the assignments hard to follow. The existing fields are sufficient, and their names and types stay as they are, so the serialized shape of the object is not affected. I also considered one generic method for both pairs, but it would need ref parameters and a shared base type with an Id, which is more machinery than two short methods deserve.

With the new lines, assigning 12 while Finanzamt 4 is loaded works as follows. The setter sees that the reference contradicts the value, clears FALoaded, stores null and 12 together, sets Changed and raises FAId once. A handler reads 12 for FAId and null for FA. Then FA is raised once, with the same readings. The final state matches today's: FA is null, FALoaded is false and FAId is 12.

In the late-Id example, assigning 0 no longer returns early, because the held Finanzamt has Id 5 and contradicts the value. The Finanzamt is dropped, FAId becomes 0, and both properties are announced. Assigning 5 in that same situation keeps the Finanzamt, brings the stored field up to date, sets Changed and raises FAId, just as the present setter does. I keep that deliberately, because a save routine probably relies on Changed to write an id that was 0 the last time.

The FA setter keeps its order, with FAId announced before FA, and it still leaves FALoaded untouched. It no longer goes through the FAId setter. Both properties are virtual, so a subclass that overrides the FAId setter to intercept assignments of FA would lose that hook, and the same holds for an override of FA that expects the null assignment. I think such an override is unlikely, but it has to be checked before this goes in. In the FAId setter, Changed is now set before the event rather than after it, so a handler that looks at Changed finds it already true.

SetFA and SetGemeinde also change the id but announce only the reference when they are asked to notify. A handler bound to FAId therefore misses the change when SetFA installs a different Finanzamt. I let them raise the id event too, but only when the id really differs. The usual lazy load, where FAId is already 12 and SetFA supplies Finanzamt 12, still raises FA alone. Neither method sets Changed, and with raisePropertyChanged false both stay silent.

HasGemeinde belongs to the same problem, because it is derived from Steuerart and nobody is told when it flips. Switching from Gewerbesteuer to Umsatzsteuer turns it from true to false, yet only Steuerart is announced. The Steuerart setter can compare the value before and after and raise HasGemeinde when they differ. Switching between Gewerbesteuer and Grundsteuer leaves it true and raises nothing extra. I do not clear Gemeinde on such a switch, because that would discard input that the user may want back after a mistaken selection.

Several comments describe the recursion, the missing events or the narrow rule for the loaded flags. They become false, so they have to follow: the header of the file, the summaries of HasGemeinde, FALoaded, SetFA and SetGemeinde, and the remarks inside the setters. GemeindeLoaded has no summary at all, and it deserves the same sentence as its counterpart.

Tests should record each event together with the values of FA and FAId at that moment. For 4 to 12 they should expect exactly FAId and then FA, both reading null and 12. Further cases are FALoaded true with no Finanzamt and a new id, the object whose Id changes from 0 to 5 followed by a reset to 0, SetFA with an equal and with a different id, and the HasGemeinde event in both directions. Each reference case should be repeated for Gemeinde, since the two pairs are written out separately and could drift apart.

@@ -1,10 +1,10 @@
 /*
  * Holds a Steuerpflicht record: the Steuerart, tax number, Finanzamt, optional Gemeinde,
  * Kassenzeichen, Sachbearbeiter contact, Aktenzeichen and two flags. Finanzamt and Gemeinde are
- * each held as a reference plus a numeric id. Assigning a reference writes the id through its
- * setter, and assigning an id that disagrees with the loaded reference drops that reference. SetFA
- * and SetGemeinde fill both without marking a change. Equality compares the ids rather than the
- * references.
+ * each held as a reference plus a numeric id. Both are always stored together before any event is
+ * raised, so a handler never reads a reference and an id that disagree. Assigning an id that
+ * disagrees with the loaded reference drops that reference. SetFA and SetGemeinde fill both without
+ * marking a change. Equality compares the ids rather than the references.
  */
 using System;
 using Vallalia.ComponentModel;
@@ -29,16 +29,21 @@
 			{
 				if (_steuerart != value)
 				{
+					bool hadGemeinde = HasGemeinde;
 					_steuerart = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Steuerart"));
+					// HasGemeinde is derived from Steuerart, so nobody else can announce it.
+					if (HasGemeinde != hadGemeinde)
+						OnPropertyChanged("HasGemeinde");
 				}
 			}
 		}
 	
 		/// <summary>
 		/// Derived from Steuerart alone: true only for Gewerbesteuer and Grundsteuer, whatever
-		/// Gemeinde holds; it raises no event and takes no part in equality.
+		/// Gemeinde holds. The Steuerart setter raises its event when the value flips; it takes no
+		/// part in equality.
 		/// </summary>
 		public bool HasGemeinde
 		{get{
@@ -83,11 +88,11 @@
 			{
 				if ((_fA != value))
 				{
-					_fA = value;
-					Changed = true;
-					// Goes through the FAId setter, so FAId, its event and Changed follow the
-					// reference; null stores 0.
-					FAId = (value == null) ? 0 : value.Id;
+					// The id follows the reference; null stores 0.
+					bool idChanged = StoreFA(value, (value == null) ? 0 : value.Id);
+					Changed = true;
+					if (idChanged)
+						OnPropertyChanged("FAId");
 					OnPropertyChanged(new PropertyChangedEventArgs("FA"));
 				}
 			}
@@ -140,10 +145,11 @@
 			{
 				if ((_gemeinde != value))
 				{
-					_gemeinde = value;
-					Changed = true;
-					// As with FA, the id is written through GemeindeId; a null Gemeinde stores 0.
-					GemeindeId = (value == null) ? 0 : value.Id;
+					// As with FA, the id follows the reference; a null Gemeinde stores 0.
+					bool idChanged = StoreGemeinde(value, (value == null) ? 0 : value.Id);
+					Changed = true;
+					if (idChanged)
+						OnPropertyChanged("GemeindeId");
 					OnPropertyChanged(new PropertyChangedEventArgs("Gemeinde"));
 				}
 			}
@@ -220,8 +226,8 @@
 		private bool _fALoaded;
 	
 		/// <summary>
-		/// Not marked as a change and not compared; FAId clears it when it drops a mismatching
-		/// Finanzamt.
+		/// Not marked as a change and not compared; FAId clears it whenever a new id leaves the
+		/// record without a matching Finanzamt.
 		/// </summary>
 		[Browsable(false)]
 		public bool FALoaded
@@ -238,44 +244,59 @@
 			get { return FA?.Id ?? _fAId; }
 			set
 			{
-				if (_fAId == value)
+				// ggf. reset the FA-object to null, if the ids mismatch
+				bool dropFA = _fA != null && _fA.Id != value;
+				// The field alone does not decide: a Finanzamt that got its Id after it was
+				// assigned can contradict the value although the field equals it.
+				if (_fAId == value && !dropFA)
 					return;
-				_fAId = value;
+				// No Finanzamt matches the new id, so it has to be loaded again.
+				if (dropFA || _fA == null)
+					_fALoaded = false;
+				// E.g. with Finanzamt 4 loaded and FAId set to 12, handlers of both events see
+				// FA null, FALoaded false and FAId 12.
+				StoreFA(dropFA ? null : _fA, value);
+				Changed = true;
 				OnPropertyChanged("FAId");
-				Changed = true;
-				// ggf. reset the FA-object to null, if the ids mismatch
-				if (_fA != null && _fA.Id != value)
-				{
-					// Setting FA to null re-enters this setter with 0, so the field is written
-					// back afterwards; e.g. with Finanzamt 4 loaded and FAId set to 12, the result
-					// is FA null, FALoaded false and FAId 12.
-					FA = null;
-					_fALoaded = false;
-					_fAId = value;
+				if (dropFA)
+					OnPropertyChanged("FA");
+			}
+		}
+	
+		/// <summary>
+		/// Stores FA and FAId together and returns whether FAId differs from before. Raises no
+		/// event and leaves Changed and FALoaded alone; the callers announce the finished state.
+		/// </summary>
+		private bool StoreFA(Finanzamt value, long id)
+		{
+			// The field can lag behind the Id of the held Finanzamt, so both are compared.
+			bool idChanged = _fAId != id || (_fA != null && _fA.Id != id);
+			_fA = value;
+			_fAId = id;
+			return idChanged;
+		}
+
+		/// <summary>
+		/// Direct assignment without Changed and without touching FALoaded. Events are raised only
+		/// if asked: FAId if the id differs from before, and FA always.
+		/// </summary>
+		protected internal void SetFA(Finanzamt value, bool raisePropertyChanged)
+		{
+			bool idChanged = StoreFA(value, (value == null) ? 0 : value.Id);
+			if (raisePropertyChanged == true)
+			{
+				if (idChanged)
 					OnPropertyChanged("FAId");
-				}
-			}
-		}
-	
-		/// <summary>
-		/// Direct assignment without Changed, without the FAId event and without touching FALoaded;
-		/// the FA event is raised only if asked.
-		/// </summary>
-		protected internal void SetFA(Finanzamt value, bool raisePropertyChanged)
-		{
-			_fA = value;
-			if (value == null)
-				_fAId = 0;
-			else
-				_fAId = value.Id;
-			if (raisePropertyChanged == true)
-			{
 				OnPropertyChanged("FA");
 			}
 		}
 	
 		private bool _gemeindeLoaded;
 	
+		/// <summary>
+		/// Not marked as a change and not compared; GemeindeId clears it whenever a new id leaves
+		/// the record without a matching Gemeinde.
+		/// </summary>
 		[Browsable(false)]
 		public bool GemeindeLoaded
 		{
@@ -289,37 +310,47 @@
 			get { return Gemeinde?.Id ?? _gemeindeId; }
 			set
 			{
-				if (_gemeindeId == value)
+				// ggf. reset the Gemeinde-object to null, if the ids mismatch
+				bool dropGemeinde = _gemeinde != null && _gemeinde.Id != value;
+				// As with FAId, the field alone does not decide whether the value is new.
+				if (_gemeindeId == value && !dropGemeinde)
 					return;
-				_gemeindeId = value;
+				// No Gemeinde matches the new id, so it has to be loaded again.
+				if (dropGemeinde || _gemeinde == null)
+					_gemeindeLoaded = false;
+				StoreGemeinde(dropGemeinde ? null : _gemeinde, value);
+				Changed = true;
 				OnPropertyChanged("GemeindeId");
-				Changed = true;
-				// ggf. reset the Gemeinde-object to null, if the ids mismatch
-				if (_gemeinde != null && _gemeinde.Id != value)
-				{
-					// Same re-entry as with FA: the nested GemeindeId = 0 call overwrites the
-					// field, so the new id is restored here and its event is raised once more.
-					Gemeinde = null;
-					_gemeindeLoaded = false;
-					_gemeindeId = value;
+				if (dropGemeinde)
+					OnPropertyChanged("Gemeinde");
+			}
+		}
+	
+		/// <summary>
+		/// Counterpart of StoreFA: stores Gemeinde and GemeindeId together, raises no event and
+		/// returns whether GemeindeId differs from before.
+		/// </summary>
+		private bool StoreGemeinde(Gemeinde value, long id)
+		{
+			// The field can lag behind the Id of the held Gemeinde, so both are compared.
+			bool idChanged = _gemeindeId != id || (_gemeinde != null && _gemeinde.Id != id);
+			_gemeinde = value;
+			_gemeindeId = id;
+			return idChanged;
+		}
+
+		/// <summary>
+		/// Sets Gemeinde and GemeindeId together without marking a change, and leaves
+		/// GemeindeLoaded untouched. Events are raised only if asked: GemeindeId if the id differs
+		/// from before, and Gemeinde always.
+		/// </summary>
+		protected internal void SetGemeinde(Gemeinde value, bool raisePropertyChanged)
+		{
+			bool idChanged = StoreGemeinde(value, (value == null) ? 0 : value.Id);
+			if (raisePropertyChanged == true)
+			{
+				if (idChanged)
 					OnPropertyChanged("GemeindeId");
-				}
-			}
-		}
-	
-		/// <summary>
-		/// Sets Gemeinde and GemeindeId together without marking a change, and leaves
-		/// GemeindeLoaded untouched.
-		/// </summary>
-		protected internal void SetGemeinde(Gemeinde value, bool raisePropertyChanged)
-		{
-			_gemeinde = value;
-			if (value == null)
-				_gemeindeId = 0;
-			else
-				_gemeindeId = value.Id;
-			if (raisePropertyChanged == true)
-			{
 				OnPropertyChanged("Gemeinde");
 			}
 		}
